When a provider panel refreshes its model lists, it says nothing if a saved model override cannot be shown in its combo, if an override comes out of the refresh different from how it went in, or if there are no visible models to offer. Closing the Configure dialog leaves no record either. A blank picker or a lost override is therefore hard to explain afterwards. Please write diagnostic trace output for these cases, naming the provider, the task and the reason, and never the API key itself. What the panel displays and stores must stay as it is.

UpdateModels fills all three combos from one array, which holds the "(automatic)" placeholder followed by the models whose Visible is true. It then writes the captured overrides back to the provider and calls UpdateTarget on each SelectedItem binding. Nothing in that sequence checks whether an override is actually in the array. If it is not, the combo has no matching item to select, and the method carries on to the default columns as though everything had worked.

Take a provider with models A (visible), B (hidden) and C (visible), and a chat override of B. The array is "(automatic)", A, C. Today UpdateTarget hands B to a combo that does not contain it, and no record of the mismatch exists. With the new lines, TraceOverride receives "chat", B, the provider's present override and the array. It finds that the array does not contain B, finds a model with the same ID whose Visible is false, and writes a warning that B is not among the combo's items because the model is hidden.

There are three distinct reasons for such a mismatch, and they point at different causes. The model can be hidden, it can be absent from Provider.Models altogether, or a visible model can have the same ID and yet not be equal to the override. The last case is the least obvious, because the drop-down would then show the right name while the selection stays empty. Looking the ID up in Provider.Models separates the three, so the message states the reason and does not leave the reader to work it out.

The second silent case is an override that changes during the refresh. The captured values are written back straight after ItemsSource is replaced, probably because the two-way bindings can push another selection into the provider at that moment. After that, UpdateTarget runs with nothing confirming that the values held. I compare each captured override with what the provider reports once all three UpdateTarget calls are done. If chat goes in as B and comes out as null, the warning says it changed from B to "(automatic)". I compare IDs and not references, so a provider that returns a fresh but equivalent object would not raise a false warning.

I only report these conditions; I do not repair them. Adding a hidden override to the list, or clearing it, would alter what the user sees or what is stored, and that is a separate decision. For the same reason the UpdateTarget calls keep their order and their null-conditional form, and the checks come after them. The checks only read properties of the provider and its models, so they should not affect the bindings.

A list with no visible models deserves its own warning. An array of length 1 contains just the placeholder, so every combo offers only "(automatic)". The warning includes the visible and total counts and whether an API key is present. "0 of 0 models visible, API key missing" and "0 of 12 models visible, API key present" look the same in the combos, but the first suggests setup that was never finished and the second suggests that everything has been hidden. Only the presence of a key is written, from HasApiKeyPrimaFacie, and never its value.

Providers where AllowsMultipleModels is false need care. The combos are probably not displayed for them, so a warning about a combo's contents would only be noise. Both the empty-list warning and the unlisted-override warning are skipped in that case. The changed-override warning still applies, because it concerns the provider's own state and not what a combo can show. A null override never gives an unlisted warning either, since it stands for the placeholder, which is always the first item.

In Configure, the dialog result is tested inside the if condition and then forgotten. I keep it in a local, so that accepted and cancelled outcomes both get one informational line with the model state before and after the dialog. That line is written before UpdateControls and UpdateModels run, so any warnings from the refresh follow the action that led to them. A cancelled dialog still leaves the panel unrefreshed, exactly as the present condition does. If the two states differ after a cancel, the line also shows that the panel may be out of date.

For output I use System.Diagnostics.Trace. It is in the standard library, needs only one more using directive, and lets whoever is diagnosing a problem attach a listener. Its calls are compiled in only when the TRACE symbol is defined, which still has to be checked for release builds. ProvidersPanel creates a ProviderPanel for each provider, and the first refresh probably happens during construction, so an existing mismatch should be reported as soon as the panel opens. It is reported again on each later refresh, which I accept because refreshes are rare.

A test should attach a TraceListener on an STA thread and build panels over small model lists. An override of A, visible and preserved, must produce no warning. An override of B must produce one unlisted warning that gives the hidden reason, and removing B from the list must change that reason. A null override must never be reported as unlisted. The test should also confirm that no message contains the API key.

@@ -8,6 +8,7 @@
  * then calls UpdateControls and UpdateModels, which both need the named controls to be assigned.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Automation.Peers;
@@ -200,6 +201,10 @@
 		var models = Enumerable.Prepend(Provider.Models.Where(m => m.Visible), DefaultableModelConverter.DefaultToken).ToArray();
 		cboManualCompletionModel.ItemsSource = cboAutoCompletionModel.ItemsSource = cboChatModel.ItemsSource = models;
 		
+		// A single item means that only the "(automatic)" placeholder is on offer.
+		if(models.Length == 1 && Provider.KnownProvider.AllowsMultipleModels)
+			Trace.TraceWarning($"AI provider '{Provider.FriendlyName}': the model combos offer only (automatic); {DescribeModelState()}");
+		
 		Provider.ManualCompletionModelOverride    = curManualModel;
 		Provider.AutomaticCompletionModelOverride    = curAutoModel;
 		Provider.ChatModelOverride = curChatModel;
@@ -210,6 +215,12 @@
 		BindingOperations.GetBindingExpression(cboAutoCompletionModel,    ComboBox.SelectedItemProperty)?.UpdateTarget();
 		BindingOperations.GetBindingExpression(cboChatModel, ComboBox.SelectedItemProperty)?.UpdateTarget();
 		
+		// Checked only after all three bindings have been updated, so that any value pushed back
+		// into the provider on the way is noticed.
+		TraceOverride("manual completion", curManualModel, Provider.ManualCompletionModelOverride, models);
+		TraceOverride("automatic completion", curAutoModel, Provider.AutomaticCompletionModelOverride, models);
+		TraceOverride("chat", curChatModel, Provider.ChatModelOverride, models);
+		
 		// Shows the effective manual completion model for providers that display a single model
 		// instead of the grid.
 		tbSingleDefault.Text = Provider.ManualCompletionModel.Name;
@@ -220,6 +231,38 @@
 		cst(tbChatDefault, Provider.KnownProvider.DefaultChatModel);
 	}
 	
+	/// <summary>
+	/// Traces a warning when a refresh did not preserve an override, and another when the override's
+	/// model is not among the combo's items, in which case the combo cannot show it. An override
+	/// that is preserved and listed traces nothing.
+	/// </summary>
+	void TraceOverride(string task, AIModel captured, AIModel current, AIModel[] models)
+	{
+		if(captured?.ID != current?.ID)
+			Trace.TraceWarning($"AI provider '{Provider.FriendlyName}': {task} override changed during refresh from {DescribeModel(captured)} to {DescribeModel(current)}");
+
+		// A null override is shown as "(automatic)", which is always listed. The combos don't
+		// matter for a provider that allows only one model.
+		if(captured is null || !Provider.KnownProvider.AllowsMultipleModels || models.Contains(captured)) return;
+
+		var sameID = Provider.Models.FirstOrDefault(m => m.ID == captured.ID);
+		var reason =
+			sameID is null ? "the provider no longer lists the model" :
+			!sameID.Visible ? "the model is hidden" :
+			"the visible model with the same ID is not equal to it";
+
+		Trace.TraceWarning($"AI provider '{Provider.FriendlyName}': {task} override {DescribeModel(captured)} is not among the combo's items because {reason}");
+	}
+
+	static string DescribeModel(AIModel model) => model is null ? "(automatic)" : $"'{model.Name}' (ID '{model.ID}')";
+
+	/// <summary>
+	/// Summarises the provider for trace messages. Only the presence of an API key is reported,
+	/// never the key itself.
+	/// </summary>
+	string DescribeModelState() =>
+		$"{Provider.Models.Count(m => m.Visible)} of {Provider.Models.Count()} models visible, API key {(Provider.HasApiKeyPrimaFacie ? "present" : "missing")}";
+	
 	void SetAsDefault() => ProvidersPanel.SetAsDefault(this);
 	
 	void Remove() => ProvidersPanel.RemoveProvider(this);
@@ -233,7 +276,13 @@
 		var ctx = ProvidersPanel.GetProviderUIContext(Provider, false);
 		ctx.ExpandModels = true;
 		
-		if(((Window)ProviderUIHelper.GetProviderWindow(Provider.KnownProvider, ctx)).ShowDialog(true) == true)
+		var stateBefore = DescribeModelState();
+		var accepted = ((Window)ProviderUIHelper.GetProviderWindow(Provider.KnownProvider, ctx)).ShowDialog(true) == true;
+		
+		// Traced ahead of the refresh, so that any warnings from UpdateModels follow this line.
+		Trace.TraceInformation($"AI provider '{Provider.FriendlyName}': Configure {(accepted ? "accepted" : "cancelled")}; before: {stateBefore}; after: {DescribeModelState()}");
+		
+		if(accepted)
 		{
 			UpdateControls();
 			UpdateModels();
